The SMS dialog sends to exactly one number. When an agent needs to send the same text to several people, they have to open the dialog again for each one. If they type several numbers into the box, the whole string goes to the platform as a single destination, and nothing tells them this is wrong.

The number box should accept several numbers separated by commas, semicolons or 、 (full-width forms too), with duplicates ignored, and send the message to each of them. Malformed numbers should be refused before anything is sent; this newly rejects entries with letters or other stray characters, which go out today. If only some numbers go through, the dialog should say which ones failed and keep just those numbers for a retry, so nobody gets the message twice. A single number must keep working exactly as it does today.

Today the send handler trims the whole phone box and URL-encodes it as one `dst` value in the gb2312 encoding. It then makes a single sendsms.php request through `utils.get_ctixml` and looks only at the first `row` for status "1". The only check on the number is that the trimmed text is not empty. So "13800000000,13900000000" produces one request with `dst=13800000000%2c13900000000`. The platform most likely treats that as a single malformed destination, and the agent sees either a generic failure or, worse, a success for a message that reached nobody. Nothing in the dialog offers a way to address more than one person.

The core of the change is to turn the box into a list of numbers. I split the text on a small fixed set of separators: ',' and ';', their full-width forms '，' and '；', and '、'. Agents typing with a Chinese input method will naturally produce the full-width ones. Each piece is trimmed, empty pieces are dropped, and a number that appears twice is kept only at its first position, so nobody receives the same text twice from one press of send.

I deliberately do not treat spaces as separators. A number typed as "138 0000 0000" is one number today and is sent as typed. Splitting on spaces would silently turn it into three bogus destinations. The box is a single-line TextBox, so newlines do not need handling either.

Once one box can hold a list, a wrong separator becomes a real hazard. "13800000000/13900000000" would otherwise go out as one nonsense number. So each piece is checked before anything is sent. A valid piece may start with '+', otherwise contains only ASCII digits, '-' and spaces, and has at least one digit. I compare against '0'..'9' rather than `char.IsDigit`, because that would also accept full-width and other Unicode digits. This is a visible change: text with letters or other characters, which goes out unchecked today, is now refused with a message naming the offending piece, and the focus returns to the number box. Callers seed the box with an incoming caller number or with an empty string; such caller numbers are probably plain digits, so I expect them to pass. If the platform ever hands over caller IDs with other characters, this check is the place to widen.

The order of checks stays close to today's. An empty number list (which now also covers a box of nothing but spaces or separators) still shows "请输入手机号码!" first, then the numbers are validated, then the empty-text check shows "请输入短信内容!". Content is still trimmed the same way.

For the actual sending I pull the URL building and response parsing into a small private helper that handles one number. It builds exactly the same query as today: the `sendsms.php` base URL plus `&dst=`, `&msg=` and `&app_user=` with `utils.agent.agentno`, and it applies the same first-row status test. The helper returns a nullable bool. Null means `get_ctixml` returned no document, which by the existing comment means the failure has already been reported to the user. False means the platform answered but did not accept the message. Keeping those two apart is what lets a single number behave exactly as before.

I considered folding all numbers into one request, since the handler is already built around one request. That would change what the server receives in `dst`, and I have no reason to believe sendsms.php accepts a list there. The wire format stays as it is: one request per number, each identical in shape to today's single request.

The loop runs on the UI thread, as today, with the wait cursor set before the first request and reset after the loop on every path. If a request fails outright, the platform is most likely unreachable. Carrying on would only make `get_ctixml` report the same error once per remaining number, so I stop there and count that number and all later ones as unsent. A rejection from the platform, by contrast, is per number, so the loop continues with the next one.

The outcome has three cases. If every number was taken, the dialog shows "短信已提交发送!", sets `DialogResult.OK` and closes, which is unchanged. If nothing was taken, "短信发送失败!" appears only when at least one number was actually rejected by the platform. When only failed requests are to blame, no further box is shown, because `get_ctixml` has already reported them. In both of these cases the dialog stays open with the box untouched. If some numbers went out and others did not, the box is rewritten to hold only the failed numbers joined by commas. A warning then states how many numbers were submitted and lists the failed ones. That way pressing send again retries only the failed numbers and does not repeat the message to those who already got it.

For a single number the behaviour is unchanged. "13800000000" yields one request with `dst=13800000000`, exactly as now. A failed request produces only `get_ctixml`'s own report and leaves the dialog open. A status other than "1" shows "短信发送失败!", and success closes with OK. For "13800000000，13900000000，13800000000" the new code sends two requests, `dst=13800000000` and `dst=13900000000`, where today it sends one request whose `dst` is the whole encoded string. If the second request returns status "0", the box then reads "13900000000" and the warning says one number was submitted and 13900000000 failed.

The rest of the change supports discoverability and keeps the comments truthful. A grey hint label, "多个号码用逗号或分号分隔", goes in the free space at the bottom left, to the left of the send button, so agents can find the feature without the existing controls moving. It needs a field, creation in `InitializeComponent`, its properties and a `Controls.Add`. The file header and the class summary both describe a single number and a single fetch, so both are rewritten to describe the split, the per-number requests and the retry behaviour. The constructor and its three-string signature do not change, so every existing way of opening the dialog for new, reply, forward or number entry keeps working. I need `System.Collections.Generic` for `List<string>`.

A test should pin down several things. The splitting should handle all the separators in their full-width forms, trim pieces and drop duplicates. Spaces inside a number must survive. Validation should reject "138a", a stray '+' after the first position and a piece without digits. A single number should produce exactly the URL it produces today. After a partial failure, the box should hold only the failed numbers in their original order, and a request failure midway should leave the untried numbers in the box.

@@ -1,10 +1,13 @@
 /*
- * Sends one SMS on behalf of the current agent through the platform web service. The constructor
- * fills the title, number and text, so one dialog serves new, reply and forward. The send handler
- * checks both fields, builds the request URL, fetches it with get_ctixml and closes with
- * DialogResult.OK only on success; on any other outcome the dialog stays open for another try.
+ * Sends one SMS on behalf of the current agent through the platform web service, to one number or
+ * to several numbers typed into the same box. The constructor fills the title, number and text, so
+ * one dialog serves new, reply and forward. The send handler splits and checks the numbers, checks
+ * the text, makes one sendsms.php request per number with get_ctixml and closes with
+ * DialogResult.OK only when every number was taken; otherwise the dialog stays open, and after a
+ * partial success the number box holds only the numbers that still need sending.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -17,7 +20,8 @@
     /// <summary>
     /// New / reply / forward SMS. The message is handed to the platform's sendsms.php web
     /// service; the number and text go as gb2312 URL-encoded query parameters, and the answer row
-    /// carries status 1 when the platform took the message.
+    /// carries status 1 when the platform took the message. Several numbers separated by commas,
+    /// semicolons (half or full width) or 、 are sent with one request each.
     /// </summary>
     public class Form_sms : Form
     {
@@ -28,6 +32,11 @@
         private System.Windows.Forms.TextBox tb_content;
         private System.Windows.Forms.Button bt_send;
         private System.Windows.Forms.Button bt_cancel;
+        private System.Windows.Forms.Label label_hint;
+
+        // Characters accepted between numbers when several recipients are typed into one box.
+        // Spaces are not among them, so a number typed with spaces inside stays one number.
+        private static readonly char[] phone_separators = new char[] { ',', ';', '，', '；', '、' };
 
         public Form_sms(string title, string phone, string content)
         {
@@ -39,15 +48,24 @@
 
         private void bt_send_Click(object sender, EventArgs e)
         {
-            string phone = this.tb_phone.Text.Trim();
+            List<string> phones = split_phones(this.tb_phone.Text);
             string content = this.tb_content.Text.Trim();
-            // Both checks use trimmed text, so a number or message made only of spaces is rejected
-            // as well.
-            if (phone.Length == 0)
+            // Number pieces and the text are trimmed, so a box made only of spaces or separators
+            // and a message made only of spaces are rejected as well.
+            if (phones.Count == 0)
             {
                 MessageBox.Show("请输入手机号码!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            foreach (string phone in phones)
+            {
+                if (!is_valid_phone(phone))
+                {
+                    MessageBox.Show(string.Format("手机号码格式不正确: {0}", phone), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    this.tb_phone.Focus();
+                    return;
+                }
+            }
             if (content.Length == 0)
             {
                 MessageBox.Show("请输入短信内容!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -55,6 +73,100 @@
             }
 
             Encoding gb2312 = Encoding.GetEncoding("gb2312");
+            List<string> failed = new List<string>();
+            bool rejected = false;
+            // get_ctixml returns the document directly, so the UI thread waits for each reply in
+            // turn. The wait cursor is reset after the loop on every path.
+            this.Cursor = Cursors.WaitCursor;
+            for (int i = 0; i < phones.Count; i++)
+            {
+                bool? taken = send_one(phones[i], content, gb2312);
+                if (taken == null)
+                {
+                    // get_ctixml has already reported the failed request. The platform is most
+                    // likely unreachable, so the remaining numbers are not tried and count as
+                    // unsent instead of each producing the same error.
+                    failed.AddRange(phones.GetRange(i, phones.Count - i));
+                    break;
+                }
+                if (!taken.Value)
+                {
+                    rejected = true;
+                    failed.Add(phones[i]);
+                }
+            }
+            this.Cursor = Cursors.Default;
+
+            if (failed.Count == 0)
+            {
+                MessageBox.Show("短信已提交发送!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Setting DialogResult lets a caller that used ShowDialog tell a sent message from
+                // a cancelled one.
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            }
+            else if (failed.Count == phones.Count)
+            {
+                // Nothing went out. When only failed requests are to blame, get_ctixml has said so
+                // already and no second message is shown.
+                if (rejected)
+                    MessageBox.Show("短信发送失败!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else
+            {
+                // Only the numbers that failed stay in the box, so pressing send again does not
+                // send the text a second time to those who already got it.
+                this.tb_phone.Text = string.Join(",", failed.ToArray());
+                MessageBox.Show(string.Format("已提交发送{0}个号码, 以下号码发送失败:\r\n{1}",
+                    phones.Count - failed.Count, string.Join(", ", failed.ToArray())),
+                    "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Splits the number box into single numbers. Pieces are trimmed, empty ones are skipped
+        /// and a number that appears more than once is kept only at its first place.
+        /// </summary>
+        private static List<string> split_phones(string text)
+        {
+            List<string> phones = new List<string>();
+            foreach (string part in text.Split(phone_separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string phone = part.Trim();
+                if (phone.Length > 0 && !phones.Contains(phone))
+                    phones.Add(phone);
+            }
+            return phones;
+        }
+
+        /// <summary>
+        /// A number may start with '+' and otherwise holds only digits, '-' and spaces, with at
+        /// least one digit. Anything else usually means two numbers were joined by a character
+        /// that is not a separator, or a typing mistake.
+        /// </summary>
+        private static bool is_valid_phone(string phone)
+        {
+            bool has_digit = false;
+            for (int i = 0; i < phone.Length; i++)
+            {
+                char c = phone[i];
+                if (c >= '0' && c <= '9')
+                    has_digit = true;
+                else if (c == '+' && i == 0)
+                    continue;
+                else if (c != '-' && c != ' ')
+                    return false;
+            }
+            return has_digit;
+        }
+
+        /// <summary>
+        /// Hands the message for one number to sendsms.php. Returns true when the first answer row
+        /// carries status 1, false when the platform answered otherwise, and null when get_ctixml
+        /// could not complete the request (it has already reported that).
+        /// </summary>
+        private bool? send_one(string phone, string content, Encoding gb2312)
+        {
             string url = utils.get_webctibaseurl("sendsms.php");
             // The parameters are appended with a leading '&' to the base URL. Each GB2312
             // character in the number or text becomes two percent-escaped bytes. The agent number
@@ -62,31 +174,14 @@
             url += string.Format("&dst={0}&msg={1}&app_user={2}",
                 HttpUtility.UrlEncode(phone, gb2312), HttpUtility.UrlEncode(content, gb2312), utils.agent.agentno);
 
-            // get_ctixml returns the document directly, so the UI thread waits for the reply. The
-            // wait cursor is reset before the null check, so a failed request does not leave it
-            // showing.
-            this.Cursor = Cursors.WaitCursor;
             XmlDocument doc = utils.get_ctixml(url);
-            this.Cursor = Cursors.Default;
-            // get_ctixml has already reported a failed request.
             if (doc == null)
-                return;
+                return null;
 
             XmlNodeList rows = doc.GetElementsByTagName("row");
             // Only the first row is examined. No rows, or any status other than the string 1,
             // counts as a failure.
-            if (rows.Count > 0 && utils.get_xmlvalue(rows.Item(0), "status") == "1")
-            {
-                MessageBox.Show("短信已提交发送!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // Setting DialogResult lets a caller that used ShowDialog tell a sent message from
-                // a cancelled one.
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
-            else
-            {
-                MessageBox.Show("短信发送失败!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            return rows.Count > 0 && utils.get_xmlvalue(rows.Item(0), "status") == "1";
         }
 
         private void bt_cancel_Click(object sender, EventArgs e)
@@ -112,6 +207,7 @@
             this.tb_content = new System.Windows.Forms.TextBox();
             this.bt_send = new System.Windows.Forms.Button();
             this.bt_cancel = new System.Windows.Forms.Button();
+            this.label_hint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label_phone
@@ -166,6 +262,15 @@
             this.bt_cancel.UseVisualStyleBackColor = true;
             this.bt_cancel.Click += new System.EventHandler(this.bt_cancel_Click);
             // 
+            // label_hint
+            // 
+            this.label_hint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.label_hint.Location = new System.Drawing.Point(12, 196);
+            this.label_hint.Name = "label_hint";
+            this.label_hint.Size = new System.Drawing.Size(190, 20);
+            this.label_hint.TabIndex = 6;
+            this.label_hint.Text = "多个号码用逗号或分号分隔";
+            // 
             // Form_sms
             // 
             this.AcceptButton = this.bt_send;
@@ -173,6 +278,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.bt_cancel;
             this.ClientSize = new System.Drawing.Size(400, 230);
+            this.Controls.Add(this.label_hint);
             this.Controls.Add(this.bt_cancel);
             this.Controls.Add(this.bt_send);
             this.Controls.Add(this.tb_content);
